Loading the guild tables is fragile. Init holds the column order of all four faction CSV files in one long body, far from the row types whose fields it fills, so changing a column means matching two distant places by eye. It also replaces each public list before that list's file has been read, so a load that throws partway leaves some tables new, one half filled and the rest old. Keep each table's column order with its row type, and make a failed load leave all four lists exactly as they were. Successful loads must give the same rows in the same order.

Init does two jobs at once. It walks four CSV files, and it also knows, column by column, how every row of each file maps onto fields. The mapping is positional: each Next* call consumes the next column from left to right, so the order of the statements is the file format. The row classes that own those fields sit well above, and the only link between the two is a reader's eye.

The dungeon table shows why that hurts. It has more than twenty columns, two of them float arrays with their own fitting rules, and its title column is read after the texture size although the field is declared beside m_meshid. Anyone who adds a field to the class and then guesses its place in Init from the declaration order shifts every later value, and nothing in the types complains, because most of the columns are plain uints and strings.

The second weakness is when the lists change. Each section of Init assigns a fresh list to the public static field first and adds rows to it afterwards. If something throws inside the loop, or while a later file is being opened, the exception leaves Init with the tables in a mixed state. I have not confirmed which inputs make CSVReader throw; a missing file or a malformed number is probably enough, but the ordering is wrong whichever it is.

A concrete case makes this plain. Suppose all four lists are filled from an earlier load, Init runs again, and reading the second row of faction_dup.csv throws. Under the present code the praytype and base lists already hold new rows, m_guildDupConfig holds exactly one row, and m_guildSkillConfig still holds the old rows. With the rows gathered in locals and assigned only after the fourth file ends, the same failure leaves all four static lists as they were, and the exception still reaches the caller.

For the first problem I give every row class a Read method that takes the reader and fills the row from the current line. The column order then sits directly under the fields it fills, and Init shrinks to opening a file, looping over lines and collecting rows. The warning about reordering moves along with the reads, since it would be misleading above a loop that no longer touches columns.

I prefer an instance method to a constructor that takes a reader. Declaring such a constructor removes the implicit parameterless one, and these are public nested types, so some other code may create an empty row. A method leaves new GuildDupData() and the others valid, and the fields keep the defaults they have today when a column does not fit.

I also think about one generic loader that takes a path and a row type. It would need a shared interface or a delegate for each table, and it saves only a few short loops. Four plain loops are easier to step through and match the style already here, so I leave the generic version out.

For the second problem the alternative is to gather and publish table by table, so that each list is either old or complete. That removes the half-filled list but still allows new dungeon rows next to old skill rows. These tables describe one feature and callers use them together: the guild skill screen, for one, takes both the skill list and a base row. Switching all four at the end is a handful of assignments, so I go the whole way.

This has a cost on the very first load. Today, if the dungeon file fails, the praytype and base rows read before it remain usable; afterwards all four lists stay empty, because empty is what they are before Init. I accept that. An incomplete configuration that looks loaded is harder to diagnose than one that is clearly absent, and the exception reaches whoever calls Init in either case.

The float-array handling must survive the move untouched. A UI column of [120, 45] gives m_vUI the value (120, 45) under the present code, and Read applies the same length test of exactly two, so it gives (120, 45) again. A column with three floats leaves m_vUI at (0, 0) in both. For the point column, [1, 2, 3, 4] becomes the two points (1, 2) and (3, 4), while [1, 2, 3] fails the even-length test and leaves m_vPoint null, before and after.

Passing the reader into a method relies on CSVReader being a reference type. If it were a struct, Read would advance a copy of the cursor. It is almost certainly a class, given that it is constructed from a path and steps through lines, but that is worth a glance before relying on it. Within one row the order of calls on the reader is identical, so each field receives the column it receives now.

Callers keep the same surface. The four static lists keep their names and types, and each successful Init still installs new list objects, so a repeated load replaces rows and does not append duplicates. Some screens copy a list reference into a field of their own, such as the skill window with m_guildSkillConfig; after a reload they hold the earlier list until they fetch it again, which is already the case today. GameFile's call to Init needs no change either.

A few comments have to follow the code. The header says that Init reads the columns in a fixed order, and the praytype class summary says that Init sets the column order; both become false. The note about a new list preventing duplicates belongs on Init as a whole, together with the promise that an exception leaves the lists alone, because a caller can rely on that promise.

Tests should pin two things. First, a small set of files with a distinct value in every column, loaded once, with every field checked; the dungeon title, the effect position and both float columns deserve most of the attention, since a swapped read shows up there. Second, a good load followed by one in which a later file throws, checking that all four static fields still refer to the same list objects with the same counts. A second successful load should also leave the row counts equal to the file's, not doubled.

@@ -1,7 +1,8 @@
 /*
  * Loads the tables from faction_praytype.csv, faction.csv, faction_dup.csv and faction_skill.csv
- * into static lists and serves lookups over them. Init rebuilds each list, reading columns in a
- * fixed order that has to match the file layout. The ID lookups scan from the start and return the
+ * into static lists and serves lookups over them. Each row class reads its own columns in a fixed
+ * order that has to match the file layout, and Init replaces the four lists together once every
+ * file has been read. The ID lookups scan from the start and return the
  * first row whose m_defineid matches, or null. GetMaxDupID scans from the end instead.
  */
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 class GuildConfig
 {
     /// <summary>
-    /// One row of faction_praytype.csv, with the fields in the column order Init reads.
+    /// One row of faction_praytype.csv, with the fields in the column order Read uses.
     /// </summary>
     public class GuildZhanBuData
     {
@@ -22,6 +23,21 @@
 
         public uint m_getGx;
         public uint m_getExp;
+
+        /// <summary>
+        /// Fills the row from the reader's current line. Here and in the other row classes each
+        /// Next* call consumes the next column left to right, so reordering shifts later fields.
+        /// </summary>
+        public void Read(CSVReader reader)
+        {
+            m_defineid = reader.NextUInt();
+            m_needBind = reader.NextUInt();
+            m_needUnbind = reader.NextUInt();
+            m_needVip = reader.NextUInt();
+            m_paryAdd = reader.NextUInt();
+            m_getGx = reader.NextUInt();
+            m_getExp = reader.NextUInt();
+        }
     }    
 
     /// <summary>
@@ -39,6 +55,18 @@
         public string m_box1;
         public string m_box2;
         public string m_box3;
+
+        public void Read(CSVReader reader)
+        {
+            m_defineid = reader.NextUInt();
+            m_maxExp = reader.NextUInt();
+            m_maxMembers = reader.NextUInt();
+            m_maxJindu = reader.NextUInt();
+            m_box0 = reader.NextString();
+            m_box1 = reader.NextString();
+            m_box2 = reader.NextString();
+            m_box3 = reader.NextString();
+        }
     }
 
 
@@ -77,6 +105,54 @@
         public Vector2 m_vTexSize;
         public Vector2 m_vEffectPos;
         public uint m_uEffectID;
+
+        public void Read(CSVReader reader)
+        {
+            m_defineid = reader.NextUInt();
+            m_faclevel = reader.NextUInt();
+            m_cityname = reader.NextString();
+            m_cityicon = reader.NextString();
+            m_atkgetgx = reader.NextString();
+            m_wingetfacexp = reader.NextUInt();
+            m_windup = reader.NextString();
+            m_item1 = reader.NextString();
+            m_item2 = reader.NextString();
+            m_item3 = reader.NextString();
+            m_item4 = reader.NextString();
+            m_UIZuoBiao = reader.NextString();
+            m_meshid = reader.NextUInt();
+
+            // Sets the UI position only when exactly two floats are present; [120, 45] gives (120,
+            // 45), and anything else leaves the default.
+            float[] vUIXY = reader.NextFloatArray();
+            if (vUIXY != null && vUIXY.Length == 2)
+            {
+                m_vUI.x = vUIXY[0];
+                m_vUI.y = vUIXY[1];
+            }
+
+            // Reuses the array as a flat x,y list: [1,2,3,4] gives points (1,2) and (3,4), while
+            // [1,2,3] or an empty column leaves m_vPoint null.
+            vUIXY = reader.NextFloatArray();
+            if (vUIXY != null && vUIXY.Length > 1 && vUIXY.Length % 2 == 0)
+            {
+                m_vPoint = new Vector2[vUIXY.Length / 2];
+                for (int i = 0; i < m_vPoint.Length; i++)
+                {
+                    m_vPoint[i].x = vUIXY[i * 2];
+                    m_vPoint[i].y = vUIXY[i * 2 + 1];
+                }
+            }
+
+            m_strBG = reader.NextString();
+            m_strTex = reader.NextString();
+            m_vTexSize = reader.NextVector2();
+            // The title column is read after the texture size, not beside m_meshid where the field
+            // is declared.
+            m_strTitle = reader.NextString();
+            m_vEffectPos = reader.NextVector2();
+            m_uEffectID = reader.NextUInt();
+        }
     }
 
     /// <summary>
@@ -97,6 +173,21 @@
 
         public string m_learnCost;
         public uint m_maxLv;
+
+        public void Read(CSVReader reader)
+        {
+            m_defineid = reader.NextUInt();
+            m_skillName = reader.NextString();
+            m_skillDesc = reader.NextString();
+            m_normalDesc = reader.NextString();
+            m_skillIcon = reader.NextString();
+            m_addType = reader.NextUInt();
+            m_addNum = reader.NextUInt();
+            m_openLv = reader.NextUInt();
+            m_openCost = reader.NextString();
+            m_learnCost = reader.NextString();
+            m_maxLv = reader.NextUInt();
+        }
     }
     
 
@@ -108,126 +199,58 @@
     public static List<GuildDupData> m_guildDupConfig = new List<GuildDupData>();
     public static List<GuildSkillData> m_guildSkillConfig = new List<GuildSkillData>();
 
+    /// <summary>
+    /// Reads all four files into new lists, then replaces the public ones together. A repeated Init
+    /// replaces the rows, and an exception while reading leaves every list as it was.
+    /// </summary>
     public static void Init()
     {
-        // Each Next* call consumes the next column left to right, so reordering these reads shifts
-        // every later field.
         CSVReader reader = new CSVReader(@"config/faction_praytype.csv");
-        // Creating a new list here makes a repeated Init replace the rows instead of appending
-        // duplicates.
-        m_guildZhanBuConfig = new List<GuildZhanBuData>();
+        List<GuildZhanBuData> zhanBuList = new List<GuildZhanBuData>();
         while (reader.NextLine())
         {
             GuildZhanBuData Zhanbu = new GuildZhanBuData();
-            Zhanbu.m_defineid = reader.NextUInt();
-            Zhanbu.m_needBind = reader.NextUInt();
-            Zhanbu.m_needUnbind = reader.NextUInt();
-            Zhanbu.m_needVip = reader.NextUInt();
-            Zhanbu.m_paryAdd = reader.NextUInt();
-
-            Zhanbu.m_getGx = reader.NextUInt();
-            Zhanbu.m_getExp = reader.NextUInt();
-
-            m_guildZhanBuConfig.Add(Zhanbu);
+            Zhanbu.Read(reader);
+            zhanBuList.Add(Zhanbu);
             
         }
 
         CSVReader basereader = new CSVReader(@"config/faction.csv");
-        m_guildBaseConfig = new List<GuildBaseData>();
+        List<GuildBaseData> baseList = new List<GuildBaseData>();
         while (basereader.NextLine())
         {
             GuildBaseData Base = new GuildBaseData();
-            Base.m_defineid = basereader.NextUInt();
-            Base.m_maxExp = basereader.NextUInt();
-            Base.m_maxMembers = basereader.NextUInt();
-
-            Base.m_maxJindu = basereader.NextUInt();
-            Base.m_box0 = basereader.NextString();
-            Base.m_box1 = basereader.NextString();
-            Base.m_box2 = basereader.NextString();
-            Base.m_box3 = basereader.NextString();
-
-
-            m_guildBaseConfig.Add(Base);
+            Base.Read(basereader);
+            baseList.Add(Base);
 
         }
 
 
         CSVReader dupreader = new CSVReader(@"config/faction_dup.csv");
-        m_guildDupConfig = new List<GuildDupData>();
+        List<GuildDupData> dupList = new List<GuildDupData>();
         while (dupreader.NextLine())
         {
             GuildDupData Dup = new GuildDupData();
-            Dup.m_defineid = dupreader.NextUInt();
-            Dup.m_faclevel = dupreader.NextUInt();
-            Dup.m_cityname = dupreader.NextString();
-            Dup.m_cityicon = dupreader.NextString();            
-            Dup.m_atkgetgx = dupreader.NextString();
-            Dup.m_wingetfacexp = dupreader.NextUInt();
-            Dup.m_windup = dupreader.NextString();
-           
-            Dup.m_item1 = dupreader.NextString();
-            Dup.m_item2 = dupreader.NextString();
-            Dup.m_item3 = dupreader.NextString();
-            Dup.m_item4 = dupreader.NextString();
-            Dup.m_UIZuoBiao = dupreader.NextString();
-            Dup.m_meshid = dupreader.NextUInt();
-
-            // Sets the UI position only when exactly two floats are present; [120, 45] gives (120,
-            // 45), and anything else leaves the default.
-            float[] vUIXY = dupreader.NextFloatArray();
-            if (vUIXY != null && vUIXY.Length == 2)
-            {
-                Dup.m_vUI.x = vUIXY[0];
-                Dup.m_vUI.y = vUIXY[1];
-            }
-
-            // Reuses the array as a flat x,y list: [1,2,3,4] gives points (1,2) and (3,4), while
-            // [1,2,3] or an empty column leaves m_vPoint null.
-            vUIXY = dupreader.NextFloatArray();
-            if (vUIXY != null && vUIXY.Length > 1 && vUIXY.Length%2==0)
-            {
-                Dup.m_vPoint = new Vector2[vUIXY.Length / 2];
-                for (int i = 0; i < Dup.m_vPoint.Length; i++)
-                {
-                    Dup.m_vPoint[i].x = vUIXY[i * 2];
-                    Dup.m_vPoint[i].y = vUIXY[i * 2 + 1];
-                }
-            }
-
-            Dup.m_strBG = dupreader.NextString();
-            Dup.m_strTex = dupreader.NextString();
-            Dup.m_vTexSize = dupreader.NextVector2();
-            // The title column is read after the texture size, not beside m_meshid where the field
-            // is declared.
-            Dup.m_strTitle = dupreader.NextString();
-            
-            Dup.m_vEffectPos = dupreader.NextVector2();
-            Dup.m_uEffectID = dupreader.NextUInt();
-
-            m_guildDupConfig.Add(Dup);
+            Dup.Read(dupreader);
+            dupList.Add(Dup);
 
         }
 
         CSVReader skillreader = new CSVReader(@"config/faction_skill.csv");
-        m_guildSkillConfig = new List<GuildSkillData>();
+        List<GuildSkillData> skillList = new List<GuildSkillData>();
         while (skillreader.NextLine())
         {
             GuildSkillData Skill = new GuildSkillData();
-            Skill.m_defineid = skillreader.NextUInt();
-            Skill.m_skillName = skillreader.NextString();
-            Skill.m_skillDesc = skillreader.NextString();
-            Skill.m_normalDesc = skillreader.NextString();
-            Skill.m_skillIcon = skillreader.NextString();
-            Skill.m_addType = skillreader.NextUInt();
-            Skill.m_addNum = skillreader.NextUInt();
-            Skill.m_openLv = skillreader.NextUInt();
-            Skill.m_openCost = skillreader.NextString();
-            Skill.m_learnCost = skillreader.NextString();
-            Skill.m_maxLv = skillreader.NextUInt();
-            m_guildSkillConfig.Add(Skill);
-
-        }
+            Skill.Read(skillreader);
+            skillList.Add(Skill);
+
+        }
+
+        // Nothing is published until every file has been read to the end.
+        m_guildZhanBuConfig = zhanBuList;
+        m_guildBaseConfig = baseList;
+        m_guildDupConfig = dupList;
+        m_guildSkillConfig = skillList;
     }
 
     /// <summary>
